The rating thresholds are read in the rate checks that run on every app launch, every custom EQ save and every decision about showing the rate dialog. One decision often reads several thresholds in a row. Each read fetches the run mode and runs its own switch, and the same per-mode choice is repeated in six places. The run-mode-dependent values should be worked out once for the current run mode and reused until the mode changes. A change of run mode must still apply on the next read. Every value returned must stay exactly as it is today.

Two values in this class are fixed: MIN_TIMES_TO_SHOW_MAYBE_LATER_OPTION returns 1 and MAX_TIMES_USER_DECLINE_MAYBE_LATER_OPTION returns 4. The other six properties have getters that read GlobalState.Instance.RunMode and then switch on it. There are three named cases, TESTFLIGHT, ANDROIDBETA and ANDROIDALPHA, plus a default. So each read costs a singleton access, a property read and a switch. The rate manager probably reads these several times per check. It compares the app-open count against MAX_TIMES_APP_OPENED, the install age against MAX_DAYS_AFTER_APP_INSTALLED, and picks one of the dialog day limits. Every one of those reads repeats the mode selection from the start, even though the mode almost never changes during a run.

I want to choose the whole row of six values once for a given mode and keep it. I will add a small private immutable class, Thresholds. It holds the mode it was built for and one readonly int per threshold. A private static Current property reads RunMode once and compares it with the mode stored in the cached instance. It calls a private Resolve(mode) only when the cache is empty or the modes differ. Resolve keeps the four cases from today, now written as one constructor call per mode. Each public getter becomes a single field load from Current. The per-read work drops to one RunMode read, one null check, one enum comparison and one field load. The switch runs only when the mode changes. The saving per read is modest, but it falls on code that runs on each launch and save. It also puts every mode's values on one line, where a slip between rows is easy to spot.

I am not going to cache the values without checking the mode again. The existing comment says a change of RunMode takes effect on the next access, and callers may depend on that. Current therefore still reads the mode every time and rebuilds when it differs. I am also not going to keep two separate static fields, one for the mode and one for the values. Another thread could see one field updated and the other not. Storing the mode inside the immutable object means a single reference write publishes both together. If two threads race, both may build an instance, and the last write wins. Each instance carries its own mode, so a reader that gets an instance for the wrong mode simply rebuilds. Readonly fields set in the constructor never show a half-filled row.

The values in Resolve have to match today's switches exactly. The order is app opened, days after install, days after feedback, custom EQ saves, first dialog days, second dialog days.
- TESTFLIGHT gives 5, 20, 5, 2, 10, 20.
- ANDROIDBETA gives 15, 30, 10, 5, 20, 20.
- ANDROIDALPHA gives 15, 5, 7, 15, 21, 14.
- The default gives 10, 1, 1, 2, 10, 1.

I have checked each column against the old cases. That includes the notes that TESTFLIGHT and the default share 2 for custom EQ saves, and that TESTFLIGHT and ANDROIDBETA share 20 for the second dialog.

Under the default case, the cached instance stores the actual mode that was passed in, not some marker for "other". Two different unlisted modes therefore each get their own rebuild. They resolve to the same default row, so results are unchanged.

Here is one worked case. With RunMode set to ANDROIDBETA, a read of MAX_DAYS_AFTER_APP_INSTALLED today runs the switch and returns 30. With the cache, the first read of any of the six properties builds the ANDROIDBETA row and returns 30. Later reads find Mode equal to ANDROIDBETA and return the stored 30, along with 15 for MAX_TIMES_APP_OPENED and 20 for MAX_DAYS_TO_SHOW_FIRST_TIME_RATE_DIALOG. If the mode then becomes TESTFLIGHT, the next read sees the mismatch, builds the TESTFLIGHT row and returns 20 for days after install, which is what the old switch gives.

The public names, static-ness and int return types of all eight properties stay as they are. Callers compare with ">=", "==" and ">", or assign into a days variable, and they still get the same ints. One caller compares minutes against MAX_DAYS_AFTER_APP_INSTALLED. That still receives the same number, and I am leaving that behaviour alone. The two fixed properties are untouched.

Some comments need updating. The one in MAX_TIMES_APP_OPENED says the switch runs on every read, which will no longer be true. I will rewrite it to say that RunMode is still checked on every read and that the row is rebuilt only on a change. Its example about ANDROIDBETA giving 15 and unlisted modes giving 10 stays correct, so I will keep it. The remarks on the default of 1, the shared 2 and the shared 20 move next to the matching rows in Resolve. The header comment still holds as written: the values are still chosen from GlobalState.Instance.RunMode each time they are read.

A test should set each of the three named modes and one unlisted mode, then assert all six properties against the rows above. It should also read a property, change RunMode, and confirm that the very next read reflects the new mode. Finally, it should switch back and forth between two modes to make sure the cache never returns a stale row.

@@ -22,98 +22,100 @@
             get { return 4; }
         }
 
-        public static int MAX_TIMES_APP_OPENED
+        /// <summary>
+        /// Run-mode-dependent values, resolved together for one run mode.
+        /// </summary>
+        private sealed class Thresholds
+        {
+            public readonly RUN_MODE Mode;
+            public readonly int TimesAppOpened;
+            public readonly int DaysAfterAppInstalled;
+            public readonly int DaysAfterSentFeedback;
+            public readonly int TimesCustomEqSaves;
+            public readonly int DaysFirstRateDialog;
+            public readonly int DaysSecondRateDialog;
+
+            public Thresholds(RUN_MODE mode, int timesAppOpened, int daysAfterAppInstalled, int daysAfterSentFeedback,
+                int timesCustomEqSaves, int daysFirstRateDialog, int daysSecondRateDialog)
+            {
+                Mode = mode;
+                TimesAppOpened = timesAppOpened;
+                DaysAfterAppInstalled = daysAfterAppInstalled;
+                DaysAfterSentFeedback = daysAfterSentFeedback;
+                TimesCustomEqSaves = timesCustomEqSaves;
+                DaysFirstRateDialog = daysFirstRateDialog;
+                DaysSecondRateDialog = daysSecondRateDialog;
+            }
+        }
+
+        private static Thresholds _current;
+
+        private static Thresholds Current
         {
             get
             {
-                // The switch runs on every read, so a change of RunMode takes effect on the next
-                // access. Example: under ANDROIDBETA this returns 15, and under any mode not
-                // listed it returns 10.
-                switch (GlobalState.Instance.RunMode)
+                // RunMode is still read on every access, so a change of RunMode takes effect on the
+                // next read; the values are only resolved again when the mode differs.
+                RUN_MODE mode = GlobalState.Instance.RunMode;
+                Thresholds current = _current;
+                if (current == null || current.Mode != mode)
                 {
-                    case RUN_MODE.TESTFLIGHT: return 5;
-                    case RUN_MODE.ANDROIDBETA: return 15;
-                    case RUN_MODE.ANDROIDALPHA: return 15;
-                    default: return 10;
+                    current = Resolve(mode);
+                    _current = current;
                 }
+                return current;
             }
+        }
+
+        private static Thresholds Resolve(RUN_MODE mode)
+        {
+            // Order: app opened, days after installed, days after feedback, custom EQ saves,
+            // first rate dialog days, second rate dialog days.
+            switch (mode)
+            {
+                case RUN_MODE.TESTFLIGHT: return new Thresholds(mode, 5, 20, 5, 2, 10, 20);
+                case RUN_MODE.ANDROIDBETA: return new Thresholds(mode, 15, 30, 10, 5, 20, 20);
+                case RUN_MODE.ANDROIDALPHA: return new Thresholds(mode, 15, 5, 7, 15, 21, 14);
+                // Any mode other than the three listed gets the default row.
+                default: return new Thresholds(mode, 10, 1, 1, 2, 10, 1);
+            }
+        }
+
+        public static int MAX_TIMES_APP_OPENED
+        {
+            // Example: under ANDROIDBETA this returns 15, and under any mode not listed it returns 10.
+            get { return Current.TimesAppOpened; }
         }
 
         public static int MAX_DAYS_AFTER_APP_INSTALLED
         {
-            get
-            {
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.TESTFLIGHT: return 20;
-                    case RUN_MODE.ANDROIDBETA: return 30;
-                    case RUN_MODE.ANDROIDALPHA: return 5;
-                    // Any mode other than the three listed gets 1.
-                    default: return 1;
-                }
-            }
+            get { return Current.DaysAfterAppInstalled; }
         }
 
 
         public static int MAX_DAYS_AFTER_SENT_FEEDBACK
         {
-            get
-            {
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.TESTFLIGHT: return 5;
-                    case RUN_MODE.ANDROIDBETA: return 10;
-                    case RUN_MODE.ANDROIDALPHA: return 7;
-                    default: return 1;
-                }
-            }
+            get { return Current.DaysAfterSentFeedback; }
         }
 
 
         public static int MAX_TIMES_CUSTOMEQ_SAVES
         {
-            get
-            {
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.TESTFLIGHT: return 2;
-                    case RUN_MODE.ANDROIDBETA: return 5;
-                    case RUN_MODE.ANDROIDALPHA: return 15;
-                    // TESTFLIGHT and the default case both give 2.
-                    default: return 2;
-                }
-            }
+            // TESTFLIGHT and the default case both give 2.
+            get { return Current.TimesCustomEqSaves; }
         }
 
 
         public static int MAX_DAYS_TO_SHOW_FIRST_TIME_RATE_DIALOG
         {
-            get
-            {
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.TESTFLIGHT: return 10;
-                    case RUN_MODE.ANDROIDBETA: return 20;
-                    case RUN_MODE.ANDROIDALPHA: return 21;
-                    default: return 10;
-                }
-            }
+            get { return Current.DaysFirstRateDialog; }
         }
 
 
         public static int MAX_DAYS_TO_SHOW_SECOND_TIME_RATE_DIALOG
         {
-            get
-            {
-                switch (GlobalState.Instance.RunMode)
-                {
-                    // TESTFLIGHT and ANDROIDBETA share the value 20 here.
-                    case RUN_MODE.TESTFLIGHT: return 20;
-                    case RUN_MODE.ANDROIDBETA: return 20;
-                    case RUN_MODE.ANDROIDALPHA: return 14;
-                    default: return 1;
-                }
-            }
+            // TESTFLIGHT and ANDROIDBETA share the value 20 here.
+            get { return Current.DaysSecondRateDialog; }
         }
     }
 
